The deck edge can only be fetched as a loose bag of points. Every edge between deck and non-deck contributes its endpoints twice, once per direction, and nothing tells a caller which point follows which or where one opening or deck outline ends and the next begins. That makes it impossible to draw the deck edge or measure along it. Callers should also be able to get the deck edge as ordered, connected lines, using the same edges and the same height limit, with each edge used once and closed outlines recognisable. The existing point query must keep its results and order.

FindDeckEdgePoints does three jobs in one body. It maps every directed triangle edge to the triangle that owns it, it keeps the edges whose reversed twin belongs to another triangle and where exactly one of the two is deck, and it filters those edges by height before flattening them with SelectMany into points. The last step is where the connectivity is lost: the method holds edges until the very end and then returns only their endpoints.

The repetition comes from the twin logic. Both directions of a shared edge are keys in the map, and the exclusive-or test is symmetric, so if one direction passes, the other passes too. For a height filter or a minimum over Z this is harmless, because repeated points do not alter the answer. For anything that follows the edge it is a nuisance, and a caller would have to rebuild edges from pairs of points and then undo the doubling.

Take a flat square deck with corners A (0,0,10), B (20,0,10), C (20,20,10) and D (0,20,10), made of triangles ABC and ACD, with consistently wound walls going down from all four sides. With an identity transform and a limit of 5, the diagonal drops out because both its triangles are deck. The four outer edges survive in both directions, so the present code returns eight edges flattened to sixteen points, with each corner appearing four times. What I want for the same input is one line: A, B, C, D, A.

The useful observation is that the direction I need is already in the map. A directed edge follows the winding of the triangle that owns it, and exactly one of the two twins is owned by the deck triangle. If I keep only that direction, each edge appears once and neighbouring edges run head to tail. A deck triangle has an upward normal by its winding, so it runs counter-clockwise seen from above, and the deck is always on the left of the line. That is a property worth documenting for callers.

So I split the edge search out into FindDeckEdges, with a flag that says whether to return only the deck side or both directions. FindDeckEdgePoints asks for both, which gives it the same sequence as today. The new public FindDeckEdgeLines asks for the deck side. I prefer this to rebuilding lines from the output of FindDeckEdgePoints, since that output has already discarded which triangle owned which edge, and I would be guessing the direction back.

Existing callers matter here. The deck code in the hydro modelling project enumerates FindDeckEdgePoints and applies its own minimum Z to the points, so the signature, the order and even the repetitions have to stay as they are. The timing stays the same as well: the edge search still runs when the method is called, because FindDeckEdges ends in ToList, while the height filter and the transform remain deferred until the result is enumerated.

While moving the twin test I can simplify it. Today it loops: if the reversed edge is missing, the candidate flips and the next lookup finds the edge itself, whose index equals its own, so the edge is rejected. A single lookup of the reversed edge combined with a comparison of the two triangle indices gives the same verdict: missing twin rejected, same triangle rejected, different triangle kept. A small Reversed property on Edge lets the lookups say what they mean instead of swapping Y and X by hand.

The height test must be one rule for both queries, otherwise the lines and the points could disagree about which edges exist. I move it into IsEdgeAboveDeckHeightLimit, which still compares the transformed Z of each endpoint with a strict greater-than and accepts the edge if either endpoint passes. I do not clip an edge where it crosses the limit. The points query returns both endpoints of a kept edge, and a line that stopped somewhere along an edge would contain a point that is no mesh vertex.

Filtering means a line is not always closed. Tilt the square so that A and B are at Z 4 while C and D stay at 10; the slope is about 17 degrees, within the default 30. With a limit of 5 the edge AB has no endpoint above it and is dropped, while BC, CD and DA remain. The present method returns twelve points. The new one should return a single open line B, C, D, A, whose first and last points differ, and that is how a caller tells it from a closed outline.

Where the tracing starts therefore matters. If it began at C, the result would be C, D, A and then a separate B, C, splitting one stretch in two for no geometric reason. I count the edges leaving and arriving at each point and begin with points where more leave than arrive, such as B above. Once every such start has been used up, each remaining point has as many edges leaving as arriving, so everything left over can only be closed loops, and any point on a loop is a fair start.

Two outlines can touch at a single vertex, which then has two edges leaving it. I keep a queue of leaving edges per point and always take the next one, and a line stops when it comes back to its own start or when nothing leaves the current point. A touching pair may come out as one line that passes the shared vertex twice or as two separate loops, depending on where tracing begins. Every edge still ends up in exactly one line, which is the guarantee callers need; deciding the nicer split at a pinch would need a geometric rule that I have no reason to impose.

Point lookup needs some care. Edge compares its ends with the == of Point3D, and I do not want to depend on the default dictionary comparer agreeing with that operator. A small nested comparer uses the same == and the same hash as Edge, so lines join precisely where edges pair up. The consequence is the one the edge map already has: vertices that differ in their last digits do not connect, and a missing twin still removes the edge altogether.

I return the lines as a finished list instead of a deferred sequence. Tracing empties the queues as it goes, so a lazy version would have to rebuild them for every enumeration, and the edge search is not cheap to begin with. No qualifying edge gives an empty list, and since tracing only starts where an edge leaves, every line has at least two points.

Tests should pin the flat square to one closed line of five points and the tilted one to the open line B, C, D, A, with no edge occurring twice. A pair of squares touching at a corner should check that all eight edges are covered once, without insisting on how many lines there are. For FindDeckEdgePoints, a test should hold the sixteen points of the flat square in their current order, as that is the behaviour this split must not disturb.

@@ -2,9 +2,11 @@
  * Builds one triangle mesh from a SuperElementModel's panels and marks as deck each triangle whose
  * upward normal lies within an angle of vertical. It then returns the endpoints of edges where a
  * deck triangle meets a non-deck triangle, keeping only edges with an endpoint above a height
- * limit in a transformed frame. The constructor computes the faces and deck indices once;
- * FindDeckEdgePoints builds a directed-edge map, pairs each edge with its reversed twin, and
- * filters lazily. DeckHeightSampler takes such points and, for each result of a result set,
+ * limit in a transformed frame, or joins those edges into ordered lines. The constructor computes
+ * the faces and deck indices once; FindDeckEdges builds a directed-edge map and pairs each edge
+ * with its reversed twin. FindDeckEdgePoints filters these edges lazily, while FindDeckEdgeLines
+ * filters and chains them at once.
+ * DeckHeightSampler takes such points and, for each result of a result set,
  * replaces the stored deck height with the lowest point z minus that stored value, optionally in
  * parallel, then passes the result to a callback. Grid fields and cell helpers map a triangle's
  * plan projection onto square cells.
@@ -23,7 +25,7 @@
 namespace GALDALOR.Sesam.Commons.Hydro.Analysis
 {
     /// <summary>
-    /// This solver is used to find the deck edge points from a hydro mesh.
+    /// This solver is used to find the deck edge from a hydro mesh, as points or as connected lines.
     /// </summary>
     public class DeckEdgePointSolver
     {
@@ -111,13 +113,12 @@
         }
 
         /// <summary>
-        /// Finds the points on mesh edges that separate deck triangles from other triangles and lie above the lower limit of the deck height.
-        /// </summary>
-        /// <param name="transform">Transformation to the waterline coordinates.</param>
-        /// <param name="deckHeightLowerLimit">Lower limit of the deck height. Use <seealso cref="FindSmallestDistanceDeckWaterline"/> as a guide to know what value to use.</param>
-        /// <returns>Points where the deck edge is present.</returns>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public IEnumerable<Point3D> FindDeckEdgePoints(Matrix3D transform, double deckHeightLowerLimit)
+        /// Finds the directed mesh edges where a deck triangle meets another triangle, at any height.
+        /// </summary>
+        /// <param name="deckSideOnly">True to return each edge once, in the winding direction of its deck triangle; false to return both directions.</param>
+        /// <returns>Directed edges in the order of the edge map.</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private IList<Edge> FindDeckEdges(bool deckSideOnly)
         {
             // Maps a directed edge to the index of the triangle that owns it. Each triangle stores
             // its edges in its own winding order, so a neighbour with consistent winding stores
@@ -135,52 +136,114 @@
                     triangleIndicesByEdge[new Edge(face.Point3, face.Point1)] = index;
                 }
             });
-            // Keeps edges whose reversed twin is in the map under a different triangle. The loop
-            // ends within two passes: if the reverse is missing, the candidate flips and the next
-            // check finds the edge itself with its own value, so open boundary edges are dropped.
-            // Both directions of a shared edge survive.
+            // Keeps edges whose reversed twin is in the map under a different triangle, so open
+            // boundary edges are dropped. Both directions of a shared edge survive.
             IEnumerable<Edge> uniqueEdges =
                 triangleIndicesByEdge.Keys.Where(edge =>
-                {
-                    Edge candidate = edge;
-                    while (true)
-                    {
-                        if (triangleIndicesByEdge.TryGetValue(new Edge(candidate.Y, candidate.X), out int candidateValue))
-                        {
-                            int value = triangleIndicesByEdge[edge];
-                            return candidateValue != value;
-                        }
-                        candidate = new Edge(candidate.Y, candidate.X);
-                    }
-                });
+                    triangleIndicesByEdge.TryGetValue(edge.Reversed, out int twinIndex) &&
+                    twinIndex != triangleIndicesByEdge[edge]);
             //Only edges shared by triangles of different types (one of the triangles is not interesting)
-            var individualDeckEdges = uniqueEdges.Where(edge => IsDeckTriangle(triangleIndicesByEdge[edge]) ^
-                                                                IsDeckTriangle(triangleIndicesByEdge[new Edge(edge.Y, edge.X)])).ToList();
+            return uniqueEdges.Where(edge =>
+            {
+                bool isDeckSide = IsDeckTriangle(triangleIndicesByEdge[edge]);
+                bool isTwinDeckSide = IsDeckTriangle(triangleIndicesByEdge[edge.Reversed]);
+                return (isDeckSide ^ isTwinDeckSide) && (isDeckSide || !deckSideOnly);
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Finds the points on mesh edges that separate deck triangles from other triangles and lie above the lower limit of the deck height.
+        /// </summary>
+        /// <param name="transform">Transformation to the waterline coordinates.</param>
+        /// <param name="deckHeightLowerLimit">Lower limit of the deck height. Use <seealso cref="FindSmallestDistanceDeckWaterline"/> as a guide to know what value to use.</param>
+        /// <returns>Points where the deck edge is present, unordered and with repeats. Use <see cref="FindDeckEdgeLines"/> for connected lines.</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public IEnumerable<Point3D> FindDeckEdgePoints(Matrix3D transform, double deckHeightLowerLimit)
+        {
             //Deck edges that lie above the lower limit of the deck height
-            IEnumerable<Point3D> resultingPoints = individualDeckEdges
-                .Where(candidate =>
-                {
-                    // Height of a point as the Z after transform, matching
-                    // FindSmallestDistanceDeckWaterline.
-                    double HeightAboveWaterline(Point3D p)
-                    {
-                        double[] v = p.ToArray();
-                        double x = v[0];
-                        double y = v[1];
-                        double z = v[2];
-                        return transform.Transform(new Point3D(x, y, z)).Z;
-                    }
-
-                    //A part of the edge is above the lower limit of the deck height.
-                    bool isEdgeAboveDeckHeightLimit = new[] { candidate.X, candidate.Y }.Where(p => HeightAboveWaterline(p) > deckHeightLowerLimit).Any();
-
-                    return isEdgeAboveDeckHeightLimit;
-                }).SelectMany(x => new[] { x.X, x.Y });
+            IEnumerable<Point3D> resultingPoints = FindDeckEdges(false)
+                .Where(candidate => IsEdgeAboveDeckHeightLimit(candidate, transform, deckHeightLowerLimit))
+                .SelectMany(x => new[] { x.X, x.Y });
 
             // Deferred: the filter and the transform run each time the caller enumerates. A kept
             // edge yields both endpoints even when only one is above the limit, and points repeat
             // because shared edges appear in both directions and vertices belong to several edges.
             return resultingPoints;
+        }
+
+        /// <summary>
+        /// Finds the same deck edges as <see cref="FindDeckEdgePoints"/>, each used once and joined end to end into lines.
+        /// </summary>
+        /// <param name="transform">Transformation to the waterline coordinates.</param>
+        /// <param name="deckHeightLowerLimit">Lower limit of the deck height, applied as in <see cref="FindDeckEdgePoints"/>.</param>
+        /// <returns>Lines as ordered points with the deck on the left seen from above. A closed line ends with its first point.</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public IList<IList<Point3D>> FindDeckEdgeLines(Matrix3D transform, double deckHeightLowerLimit)
+        {
+            List<Edge> edges = FindDeckEdges(true)
+                .Where(edge => IsEdgeAboveDeckHeightLimit(edge, transform, deckHeightLowerLimit))
+                .ToList();
+
+            // The edges leaving each point, which tracing uses up, and the number arriving there.
+            PointComparer comparer = new PointComparer();
+            Dictionary<Point3D, Queue<Edge>> leavingEdges = edges
+                .GroupBy(edge => edge.X, comparer)
+                .ToDictionary(g => g.Key, g => new Queue<Edge>(g), comparer);
+            Dictionary<Point3D, int> arrivingCounts = edges
+                .GroupBy(edge => edge.Y, comparer)
+                .ToDictionary(g => g.Key, g => g.Count(), comparer);
+
+            bool IsOpenStart(Point3D point)
+            {
+                arrivingCounts.TryGetValue(point, out int arrivingCount);
+                return leavingEdges[point].Count > arrivingCount;
+            }
+
+            // Open starts go first, so an open line is not cut in two by starting in its middle.
+            // The edges left after them form closed loops only.
+            List<Point3D> starts = edges.Select(edge => edge.X).OrderByDescending(IsOpenStart).ToList();
+
+            List<IList<Point3D>> lines = new List<IList<Point3D>>();
+            foreach (Point3D start in starts)
+            {
+                while (leavingEdges[start].Count > 0)
+                {
+                    lines.Add(TraceLine(start, leavingEdges));
+                }
+            }
+            return lines;
+        }
+        /// <summary>
+        /// Follows unused edges from start until the line returns there or no edge leaves its last
+        /// point. Where several edges leave a point, the first one remaining is taken.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static IList<Point3D> TraceLine(Point3D start, Dictionary<Point3D, Queue<Edge>> leavingEdges)
+        {
+            List<Point3D> line = new List<Point3D> { start };
+            Point3D current = start;
+            while (leavingEdges.TryGetValue(current, out Queue<Edge> candidates) && candidates.Count > 0)
+            {
+                current = candidates.Dequeue().Y;
+                line.Add(current);
+                if (current == start) break;
+            }
+            return line;
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool IsEdgeAboveDeckHeightLimit(Edge edge, Matrix3D transform, double deckHeightLowerLimit)
+        {
+            // Height of a point as the Z after transform, matching
+            // FindSmallestDistanceDeckWaterline.
+            double HeightAboveWaterline(Point3D p)
+            {
+                double[] v = p.ToArray();
+                return transform.Transform(new Point3D(v[0], v[1], v[2])).Z;
+            }
+
+            //A part of the edge is above the lower limit of the deck height.
+            return HeightAboveWaterline(edge.X) > deckHeightLowerLimit ||
+                   HeightAboveWaterline(edge.Y) > deckHeightLowerLimit;
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private bool IsDeckTriangle(int index)
@@ -343,7 +406,7 @@
         }
         /// <summary>
         /// Directed edge: equality and hash depend on order, so (a, b) and (b, a) are different
-        /// keys, which the twin lookup relies on. Vertices match only when the point type's ==
+        /// keys, which the twin lookup and line tracing rely on. Vertices match only when the point type's ==
         /// holds, so shared edges need identical coordinates.
         /// </summary>
         private struct Edge : IEquatable<Edge>
@@ -366,6 +429,15 @@
                 get
                 {
                     return y;
+                }
+            }
+            /// <summary>
+            /// The same edge in the opposite direction, as a neighbour with consistent winding stores it.
+            /// </summary>
+            public Edge Reversed { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+                get
+                {
+                    return new Edge(y, x);
                 }
             }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -400,6 +472,23 @@
             }
         }
         /// <summary>
+        /// Compares points as Edge does, by the point type's == and hash code, so lines join
+        /// exactly where edges pair up.
+        /// </summary>
+        private sealed class PointComparer : IEqualityComparer<Point3D>
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public bool Equals(Point3D x, Point3D y)
+            {
+                return x == y;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public int GetHashCode(Point3D point)
+            {
+                return point.GetHashCode();
+            }
+        }
+        /// <summary>
         /// Grid cell key; with no Equals override, dictionary lookups use the default
         /// field-by-field struct equality.
         /// </summary>
